The startup screen tests act on the app before it has finished what it does on the main thread, so they pass or fail depending on timing. The conditions test reads the tabs as soon as the tap's call returns. The retry test clicks before the page has bound its commands, off the main thread, and counts reloads straight away. The shared wait helper gives up at the first reading that throws, such as a list that is not loaded yet, instead of waiting for it. Each test should wait for what the app really does, and taps should arrive as they do on a device.

The helper `Screens.Until` polls a condition on the main thread through `Device.InvokeOnMainThreadAsync`, up to 200 times with 50 ms between readings, and then asserts one last reading. The waiting only works for a condition that returns false while the app is still busy. A condition that throws while a page or list is still being built does not return false. `InvokeOnMainThreadAsync` carries the exception into its task, the `await` in the loop rethrows it, and the test fails at the first poll.

Other tests use the helper in exactly this way. One waits on `page.ViewModel.SourceCollection.Source.Any(x => x.Id == "SI:201")`. While `Source` is still null, `Enumerable.Any` throws `ArgumentNullException`. Under the present lines the test fails on the first reading, although the list would probably arrive a few polls later. With the fix, that reading counts as "not yet", the loop waits 50 ms and reads again, and the test passes once `Source` holds the item.

I want the loop to treat a throwing reading as not done, and the last reading to stay exactly as strict as it is now. A local `DoneYet` wraps `Done()` in a try/catch that returns false on any exception. The loop uses `DoneYet`. The closing `Assert.True(await Done())` still calls `Done` unguarded. If the condition still throws after the full wait, the test fails with that real exception rather than a bare "expected true". No check gets looser. A condition that never comes true fails just as before, and a condition that cannot be read fails with the same exception as before, only after the full wait.

I considered making each caller null-safe instead, as one tabs test already does with `Source?.Any(...) == true`. That spreads the same defensive code over every condition and is easy to forget. The helper's job is to wait until the app reaches a state, so "cannot be read yet" belongs in the helper. The comment above `Until` gets a sentence saying so.

The conditions test runs `AgreeCommand.Execute().Subscribe()` inside `InvokeOnMainThreadAsync`. The awaited task completes when `Subscribe` returns, not when the command finishes. If the command saves the version and then builds the tabs asynchronously, which is probably the case since it is a reactive command, the next line's cast `(TabbedNavigationPage)Screens.Root(app.MainPage)` can run while the root is still the previous page. It then throws `InvalidCastException`, and the asserts on `TermsAndConditionsVersion` and `CurrentPage` never run. The fix is to wait with `Screens.Until(() => Screens.Root(app.MainPage) is TabbedNavigationPage)` before the cast. This wait relies on the helper fix: `Screens.Root` casts `MainPage` to `NavigationPage`, and that cast throws if `MainPage` is briefly some other page while it is being replaced. The comment above the tap is extended to say the tabs are read once they are the root.

The retry test has three races. First, it clicks `RetryButton` right after `SendAppearing`. The registration test in the same file already notes that a page binds its commands only once it appears, and it waits for `Command != null` before tapping. With ReactiveUI scheduling on the Forms main thread, as the module initializer sets up, those bindings are probably posted and not yet in place when the retry test clicks. The click then does nothing, `reloads` stays 0, and `Assert.Equal(1, reloads)` fails. Second, the failed navigation and the click are both sent from the test thread, not from the main thread where the platform delivers them. Third, even after a correct click, the reload request may come through the main thread after `SendClicked` returns.

So the retry test waits until `retry.Command != null`, which assumes the retry button is bound to a command as the registration page's buttons are. It sends the failed navigation and the click on the main thread, then waits until `reloads > 0` before asserting. The method has to become `async Task` to await all this. xUnit runs it the same way, and its name stays unchanged. `Assert.Equal(1, reloads)` stays as it is, so a double reload is still caught if it has happened by then. The checks that the version stays 0 and the page stays the root are kept as they are.

I also move the registration test's two taps, `SendTapped` on the conditions link and `SendClicked` on the register button, into `Device.InvokeOnMainThreadAsync`. That way every tap in this file arrives on the main thread, as the conditions test's comment already says taps do on the device. The waits around them are unchanged. Those waits, for the launcher to have opened the conditions link and for the root to be the onboarding page, already cover work that continues after the tap.

Edge cases in the helper: the wrapped exceptions include an xUnit assertion failure thrown inside a condition. That is fine, because it is rethrown by the final unguarded reading if it persists. `Done` still uses the same `done` delegate, so a condition with side effects runs as often as it does now, once per poll plus once at the end. Only readings that threw before now lead to further polls. A test whose condition is already true on the first poll behaves exactly as today: `DoneYet` returns true, the loop ends at once, and the final assertion passes.

Consider two examples for the conditions test. Today, if the tabs appear 100 ms after the tap's task completes, the cast fails at once. With the fix, `Until` reads false, or catches the cast failure, for about two polls, then reads true, and the cast and the three asserts run against the real tabs. For the retry test, today a click that lands before binding leaves `reloads` at 0 and the test fails. With the fix, the click waits for the command, so a correctly wired retry gives `reloads` equal to 1 and `TermsAndConditionsVersion` still 0.

Nothing callers pass changes. `Until` keeps its signature, and `Start` and `Root` are untouched. The other test files keep compiling and get the same results, except that their conditions may now throw while waiting without failing too early.

@@ -118,11 +118,23 @@
             return app;
         }
 
-        // Read on the main thread, where the app changes its pages and lists.
+        // Read on the main thread, where the app changes its pages and lists. A reading that throws, because a page
+        // or list it looks at is still being made, counts as not done yet; only the last reading may fail the test.
         public static async Task Until(Func<bool> done)
         {
             Task<bool> Done() => Xamarin.Forms.Device.InvokeOnMainThreadAsync(done);
-            for (var i = 0; i < 200 && !await Done(); i++)
+            async Task<bool> DoneYet()
+            {
+                try
+                {
+                    return await Done();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            for (var i = 0; i < 200 && !await DoneYet(); i++)
                 await Task.Delay(50);
             Assert.True(await Done());
         }
@@ -152,9 +164,10 @@
             var register = page.FindByName<Button>("registerButton");
             // Tapped once the page has bound its commands, as a user sees it.
             await Screens.Until(() => link.Command != null && register.Command != null);
-            ((TapGestureRecognizer)link.GestureRecognizers.Single()).SendTapped(link);
+            // Tapped on the main thread, as the platform sends a user's taps.
+            await Device.InvokeOnMainThreadAsync(() => ((TapGestureRecognizer)link.GestureRecognizers.Single()).SendTapped(link));
             await Screens.Until(() => Xamarin.Essentials.Launcher.Opened.Any(u => u.AbsolutePath.EndsWith("conditions-of-use")));
-            ((IButtonController)register).SendClicked();
+            await Device.InvokeOnMainThreadAsync(() => ((IButtonController)register).SendClicked());
 
             await Screens.Until(() => Screens.Root(app.MainPage) is OnboardingPage);
             Assert.True(settings.IsRegistered);
@@ -170,8 +183,10 @@
             settings.HomeScreen = 1;
             var page = (AgreeToConditionsPage)app.GetPageAsNewInstance<AgreeToConditionsViewModel>();
 
-            // Tapped on the main thread, where the tabs are made as on the device.
+            // Tapped on the main thread, where the tabs are made as on the device; the command goes on after the tap
+            // returns, so the tabs are read once they are the root.
             await Device.InvokeOnMainThreadAsync(() => page.ViewModel.AgreeCommand.Execute().Subscribe());
+            await Screens.Until(() => Screens.Root(app.MainPage) is TabbedNavigationPage);
 
             var tabs = (TabbedNavigationPage)Screens.Root(app.MainPage);
             Assert.Equal(1, settings.TermsAndConditionsVersion);
@@ -180,7 +195,7 @@
         }
 
         [Fact]
-        public void RetryAfterTheConditionsFailedToLoadReloadsThemWithoutAgreeing()
+        public async Task RetryAfterTheConditionsFailedToLoadReloadsThemWithoutAgreeing()
         {
             var app = Screens.Start(registered: true);
             var settings = XamvvmIoC.Resolve<IAccountSettings>();
@@ -189,11 +204,16 @@
             app.MainPage = new NavigationPage(page);
             app.MainPage.SendAppearing();
             var web = page.FindByName<HybridWebView>("WebView");
+            var retry = page.FindByName<Button>("RetryButton");
+            // Tapped once the page has bound its commands, as a user sees it.
+            await Screens.Until(() => retry.Command != null);
             var reloads = 0;
             ((IWebViewController)web).ReloadRequested += (s, e) => reloads++;
-            ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, page.ViewModel.Url, WebNavigationResult.Failure));
-
-            ((IButtonController)page.FindByName<Button>("RetryButton")).SendClicked();
+            await Device.InvokeOnMainThreadAsync(() => ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, page.ViewModel.Url, WebNavigationResult.Failure)));
+
+            // Tapped on the main thread; the reload is asked for once the command has run there.
+            await Device.InvokeOnMainThreadAsync(() => ((IButtonController)retry).SendClicked());
+            await Screens.Until(() => reloads > 0);
 
             Assert.Equal(1, reloads);
             Assert.Equal(0, settings.TermsAndConditionsVersion);
